A map spot can stand for one main scene and several secondary ones, and its action marker lights up when any of them has hints. A click always loads the main scene, though, so a player who follows the marker can land where there is nothing to do and has to search for the right room. Let designers opt in, spot by spot, to a click that goes to the secondary scene with the pending action when the main scene has none. It must never open an unvisited or locked scene, and spots that don't opt in must behave as today.

The marker and the click disagree about what a spot is. In Awake the loop over SecondaryLocations folds each scene's hints into showAction, and ActionAvailable.Hidden is set from that one boolean, so the marker speaks for the whole group. The click ends in GameMaster.LoadScene(TransitionScene, true), which speaks only for the main scene. Which secondary scene lit the marker is known for a moment inside the loop and then thrown away.

Take a spot whose TransitionScene is Forest and whose SecondaryLocations are Cave and Cabin, with hints only in Cabin. Today showAction becomes true through Cabin, the marker shows, and the click loads Forest, where no hint is waiting. With the new behaviour switched on, and Cabin visited and not locked, the marker shows just the same but the click loads Cabin. If Forest has hints as well, the click still loads Forest, because the main scene is what the spot primarily stands for.

I want this to be opt-in. Some spots probably list secondary scenes that only make sense when reached through the main one, and jumping straight into them would be jarring. A public bool on the component, PreferActionScene, fits the way this class is already configured, and it defaults to false, so every spot already placed on a map keeps its click target without anyone touching it.

The alternative the code suggests is to swap TransitionScene itself for the scene with the action. I reject that because the field is the spot's identity: DefaultNameID and the hover name very likely build on it, and other code can read it since it is public. Keeping the chosen scene in a separate actionScene field, and exposing the result through a read-only ClickScene, leaves the identity alone. The hover text therefore goes on naming the main place, which I think is right for a spot that represents an area.

The choice could be made at click time or in Awake. I prefer Awake, next to the marker, for two reasons. The marker and the destination then come from the same moment, so they cannot drift apart while the map is open. Also, the hint block finishes by setting Hints.HintLocation.ReportFoundAction to false, which suggests that asking for hints can leave that flag raised. Doing my extra queries just before that line keeps them under the same cleanup, whereas a query in the click handler would need its own.

The pick only runs when PreferActionScene is set and showAction is already true, so a spot without a marker asks nothing further. It first checks the main scene and gives up with null if there are hints there. Otherwise it walks SecondaryLocations in array order and takes the first scene that is open and has hints. Array order gives the designer a simple way to rank the scenes, and null simply means that ClickScene falls back to TransitionScene.

Open has to mean more than having hints. The marker loop asks only for hints, so a secondary scene the player has never visited can light it. Loading such a scene from the map would skip whatever leads the player there, so I require GameMaster.LocationVisited and the opposite of GameMaster.LocationLocked, and I skip empty array entries too. If Cabin in the example is unvisited, the click goes to Forest as it does now, and the marker still shows. I leave the marker's meaning alone, since changing it would affect spots that never opted in.

A locked or unset main scene still stops the click, as the class comment says. I keep that even when an open secondary scene has hints: the spot carries a locked icon in that state, and a click that went somewhere anyway would contradict it. The class comment does need extending, because a click no longer always means the main scene.

Existing users of the class should not notice anything. Test code assigns TransitionScene directly and gives SecondaryLocations an empty array; in that setup actionScene is never filled, so ClickScene returns whatever TransitionScene currently holds. An empty array also just ends the walk with null, even with the option on.

Tests should pin down ClickScene after Awake on a visited spot. With the option off and hints only in Cabin it is Forest. With the option on it is Cabin, and it returns to Forest when Forest has hints too, when Cabin is unvisited, or when Cabin is locked. One more case with hints in both Cave and Cabin, both open, should give Cave, which fixes the array order. It still has to be checked how easily a test can run Awake, since it looks up sprites.

@@ -3,7 +3,8 @@
  * sets its look from game state: visited scenes are enabled, the current-location marker shows
  * when GameMaster.LastLocation is one of its scenes, an action marker shows when the hint manager
  * has hints for any of them, and a locked icon is added when the scene is locked. A click loads
- * the scene unless it is locked or unset.
+ * the main scene unless it is locked or unset. With PreferActionScene set, a click goes to the
+ * first open secondary scene with hints instead, as long as the main scene has none.
  */
 using UnityEngine;
 
@@ -23,8 +24,17 @@
 
     public bool Locked;
 
+    /// <summary>
+    /// When set, a click follows the action marker to a secondary scene if the main scene has no
+    /// hints of its own.
+    /// </summary>
+    public bool PreferActionScene;
+
     protected string cachedName;
 
+    // Secondary scene picked in Awake for the click, or null to use the main scene.
+    private string actionScene;
+
     /// <summary>
     /// True when the scene is the main transition scene or any secondary one.
     /// </summary>
@@ -42,6 +52,44 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The scene a click loads: the main transition scene, or the secondary one picked in Awake.
+    /// </summary>
+    public string ClickScene
+    {
+        get { return string.IsNullOrEmpty(actionScene) ? TransitionScene : actionScene; }
+    }
+
+    /// <summary>
+    /// Finds the first open secondary scene with hints. Null when the main scene has hints itself
+    /// or no secondary scene qualifies.
+    /// </summary>
+    private string FindActionScene(Hints.HintManager hm)
+    {
+        if (hm.HasHints(TransitionScene))
+        {
+            return null;
+        }
+        foreach (string s in SecondaryLocations)
+        {
+            if (IsSceneOpen(s) && hm.HasHints(s))
+            {
+                return s;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the scene has been visited and is not locked.
+    /// </summary>
+    private static bool IsSceneOpen(string scene)
+    {
+        return !string.IsNullOrEmpty(scene)
+            && GameMaster.LocationVisited(scene)
+            && !GameMaster.LocationLocked(scene);
     }
 
     public override void OnMouseEnter(Sprite sprite, float x, float y)
@@ -69,7 +117,7 @@
         {
             return;
         }
-        GameMaster.LoadScene(TransitionScene, true);
+        GameMaster.LoadScene(ClickScene, true);
     }
 
     protected override void Awake()
@@ -107,6 +155,11 @@
             foreach (string s in SecondaryLocations)
             {
                 showAction = showAction || hm.HasHints(s);
+            }
+            // Picked here with the marker, so that the click leads to what the marker promises.
+            if (PreferActionScene && showAction)
+            {
+                actionScene = FindActionScene(hm);
             }
             Hints.HintLocation.ReportFoundAction = false;
         }
